The frost breath deals far less damage at low frame rates. Only one damage tick runs per frame, so when the tick interval is shorter than a frame, ticks pile up. When the breath times out or the key is released, the late ticks are lost. The same eitr should buy the same number of ticks on every machine, as long as the breath runs its full length. Duration and tick interval should also be fixed when the breath starts, as the per-tick damage already is. Otherwise a config change mid-breath moves the end time or the schedule.

Today `Update` deals damage with a single `if (Time.time >= _nextTickAt)` block. When the check passes, it moves `_nextTickAt` forward by the clamped `GbTickInterval` and calls `DoTick` once. The comment says so: at most one tick per frame, and missed ticks are made up over the next frames. That only holds if later frames have time to catch up. When the interval is shorter than the frame time, the schedule falls further behind every frame and never recovers. The breath then ends on `Time.time - _startTime >= duration` or on key release, and whatever was still owed is dropped.

Here is a concrete case. Take `GbDuration` 3, `GbTickInterval` 0.02 (the lowest the clamp allows) and 30 eitr at `GbDamagePerEitr` 0.5, so `_tickDamage` is 15. At 20 fps, frames arrive every 0.05 s at 0, 0.05, … 2.95. The current code runs one tick on each of those 60 frames, which is 900 frost damage per target. The schedule promises a tick every 0.02 s for 3 s, which is 150 ticks or 2250 damage. The shortfall grows as the frame rate drops and shrinks as it rises. A player on a fast machine gets a stronger breath from the same eitr. That is the weakness I want to remove.

A second, smaller inconsistency sits next to it. `_tickDamage` is snapshotted in `Initialize`, and its summary says changing the config mid-breath has no effect. The duration and interval are not snapshotted: `Update` re-reads `Plugin.GbDuration.Value` every frame and `Plugin.GbTickInterval.Value` on every tick. `Initialize` also reads the duration a second time for `GlacialBreathCooldown.StartActive`. If I base a tick count on those values, they have to stay fixed for the whole breath. Otherwise the end time, the schedule and any budget I compute can disagree. So I fix `_duration` and `_tickInterval` once in `Initialize`, with the same clamps as today (0.1 s and 0.02 s). `StartActive` and the timeout check then both use `_duration`.

With both values fixed, the breath has a well-defined number of ticks. The first tick is due at the start, because `_nextTickAt = Time.time`. Later ticks fall at start + k × interval. The timeout fires once elapsed time reaches the duration, so a tick scheduled exactly at start + duration never runs. The ticks the breath is entitled to are those with k × interval < duration, which is ceil(duration / interval) ticks. I compute that once into `_tickBudget` through a small static helper. The helper subtracts a tiny epsilon so that 3 / 0.25 cannot round up to 13 through float error. It also returns at least 1, so a very short duration still gets its opening tick. For duration 3 and interval 0.25 the budget is 12, and for duration 3 and interval 0.02 it is 150.

The per-frame block becomes a loop in a helper, `RunDueTicks`. It runs ticks while the scheduled time has been reached, the budget is not used up and a per-frame cap is not hit. Like today, it advances `_nextTickAt` by the fixed interval rather than resetting it from `Time.time`, so the schedule still does not drift. The helper moves the drift comment and its example (start 10.0, interval 0.25, ticks at 10.0, 10.25, 10.5). It adds that a frame at 10.6 following one at 10.1 now runs both the 10.25 and 10.5 ticks, where today only 10.25 runs and 10.5 waits for the next frame.

The cap, `MaxTicksPerFrame` set to 8, exists because each tick calls `GlacialBreathSystem.FindCandidates` and damages every hit target. A long hitch could otherwise queue dozens of candidate searches into one frame. At 20 fps with a 0.02 s interval, only two or three ticks come due per frame, well under the cap, so the cap does not bite in the case I care about. Anything the cap holds back stays owed and is picked up on later frames.

The other half of the fix is what happens when the breath ends on time. On the timeout branch I call `FlushRemainingTicks` before `End("시간종료")`. It deals every tick left in the budget without the cap. Every one of those ticks was scheduled before start + duration, so all of them were genuinely due by the time the timeout is seen. Running them uncapped is safe because the budget bounds the loop, and it keeps the total at exactly the budget even after a severe hitch. In the 20 fps example, the loop keeps pace within a tick or so. The final flush covers whatever is left, and the total comes to 150 ticks and 2250 damage, matching the schedule.

Key release is treated differently. There I run only the ticks already due by the current time, under the same cap, and then end. Ticks due in the future were never earned, because the player let go. Forfeiting them matches how the breath behaves today when released early. Landing the already-due ones closes the same frame-rate gap that the per-frame loop closes. The other end reasons (death, teleport, riding, weapon swap) still end without any extra ticks. There the breath is interrupted rather than completed, so dealing owed damage from a dead or teleporting player would be wrong.

This changes behavior that a player could notice. On a timeout, ticks that were still owed now land on the final frame. On key release, ticks due since the last frame land instead of being dropped. Below the interval's frame rate, the total damage rises to what the schedule always implied. At a healthy frame rate nothing changes. With interval 0.25, duration 3 and 60 fps, the current code already runs the 12 ticks at 0 through 2.75, and the new code runs the same 12. Editing `GbDuration` or `GbTickInterval` while a breath is running no longer moves that breath's end or schedule. The next breath picks up the new values, just as it already does for damage.

I considered simply lowering the clamp or moving ticks into `FixedUpdate`, since the component already runs recoil there. `FixedUpdate` runs at the physics rate, which is itself configurable and is unrelated to the tick interval. It would replace one rate mismatch with another and would still need catch-up logic. Scaling `_tickDamage` by how late a tick is would also preserve totals. But it would change what a single hit does, including stagger through `m_staggerMultiplier`, and whether a block succeeds. Counting whole ticks keeps each hit identical to today's.

Running several ticks in one frame raises a new edge case inside `DoTick`. A target killed by the first tick of a frame may still come back from `FindCandidates` on the second tick of the same frame, since the search probably does not filter on death. Hitting a corpse again would waste the hit and could retrigger hit effects. So the loop over candidates skips targets where `IsDead()` is already true. If the damage lands through an RPC that the owner processes later, this check will not always catch it in the same frame. Even then, `Character.Damage` on a dead character is probably a no-op, and the skip is a cheap extra guard. The adrenaline grant is unaffected. It still goes through `_adrenalineGranted`, so each target still counts once per breath no matter how many ticks hit it.

Some things stay as they are. Adrenaline is still read from `_weapon.m_shared.m_attack.m_attackAdrenaline`. The first Update still ticks at once. `_tickCount` is still incremented at the end of `DoTick`, and now the budget check also reads it. `FixedUpdate`, `End` and the static `IsActive` that the Character patches depend on are untouched. The lock is registered and unregistered exactly as before, so the movement, jump, dodge and projectile blocks see no difference. The header comment and the summary on the fixed values need updating, since they describe the one-tick-per-frame behavior and name only `_tickDamage` as fixed.

A test should pin down several cases. First, the budget helper: (3, 0.25) gives 12, (3, 0.02) gives 150, (0.1, 0.25) gives 1, and an exact multiple does not gain an extra tick. Second, a simulated run with frames every 0.05 s, interval 0.02 and duration 3 should deal exactly 150 ticks before `End`, compared with 60 today. Third, a single 1 s frame mid-breath should run only 8 ticks that frame and the rest later. Fourth, releasing the key at 1.0 s with interval 0.25 should leave five ticks dealt, at 0, 0.25, 0.5, 0.75 and 1.0, and no more.

@@ -4,7 +4,9 @@
  * the character in GlacialBreathLock. Last, it spawns wings, the breath effect and a looping trail
  * sound. Each Update checks the end conditions, moves the effects to the hand and re-fires the
  * motion trigger when no layer is in an attack state. It also runs damage ticks on a fixed
- * schedule. FixedUpdate pushes the player backwards against the aim. End runs once: it unregisters
+ * schedule, catching up on every tick that came due since the last frame, up to a per-breath tick
+ * budget. When the breath times out or the key is released, ticks that were already due still
+ * land before End runs. FixedUpdate pushes the player backwards against the aim. End runs once: it unregisters
  * the lock, aborts the animation, destroys the effects, starts the cooldown and removes the
  * component.
  */
@@ -28,6 +30,22 @@
         private Vector3 _lockedDir;
         private float _startTime, _nextTickAt;
         private int _tickCount;
+        /// <summary>
+        /// The duration and tick interval are fixed at start just like _tickDamage, so the end
+        /// time, the tick schedule and the tick budget all agree for the whole breath.
+        /// </summary>
+        private float _duration, _tickInterval;
+        /// <summary>
+        /// The number of ticks this breath may deal. Ticks fall at start + k * interval for every
+        /// k whose time is still before start + duration, so the budget is ceil(duration / interval).
+        /// </summary>
+        private int _tickBudget;
+        /// <summary>
+        /// Upper bound on ticks run in a single frame while the breath is ongoing. It keeps a long
+        /// hitch from turning into one very expensive frame; anything left over is picked up on
+        /// the following frames or by the final flush at the end time.
+        /// </summary>
+        private const int MaxTicksPerFrame = 8;
         private Rigidbody _body;
         private GameObject _wings;
         private GameObject _breathVfx, _trailSfx;
@@ -58,6 +76,11 @@
             _nextTickAt = Time.time;
             _tickCount = 0;
             _ended = false;
+            // The duration is clamped to at least 0.1 s and the interval to at least 0.02 s. Both
+            // are read once here, so a config change mid-breath only affects the next breath.
+            _duration = Mathf.Max(0.1f, Plugin.GbDuration.Value);
+            _tickInterval = Mathf.Max(0.02f, Plugin.GbTickInterval.Value);
+            _tickBudget = ComputeTickBudget(_duration, _tickInterval);
 
             // The direction is taken once and never updated. Mouse look is blocked while the
             // breath is active, so the aim stays fixed for the whole breath.
@@ -74,7 +97,7 @@
             if (!string.IsNullOrEmpty(_motionTrigger)) _ch.GetZAnim()?.SetTrigger(_motionTrigger);
 
             Sprite sprite = weapon.m_shared?.m_icons?.Length > 0 ? weapon.m_shared.m_icons[0] : null;
-            GlacialBreathCooldown.StartActive(_ch, Mathf.Max(0.1f, Plugin.GbDuration.Value), sprite);
+            GlacialBreathCooldown.StartActive(_ch, _duration, sprite);
 
             // Registering here makes IsActive true from this point, which switches on the
             // movement, jump, dodge and projectile blocks in the Character patches.
@@ -101,6 +124,17 @@
         /// The offset is clamped to non-negative, so the effects never start behind the hand.
         /// </summary>
         private Vector3 GetVfxOrigin() => GetMuzzleOrigin() + _lockedDir * Mathf.Max(0f, Plugin.GbVfxForwardOffset.Value);
+
+        /// <summary>
+        /// Worked example: duration 3 and interval 0.25 give ticks at 0, 0.25, ..., 2.75, which is
+        /// 12 ticks. The small epsilon keeps 3 / 0.25 from rounding up to 13 through float error.
+        /// At least one tick is always allowed, because the first tick is due at the start.
+        /// </summary>
+        private static int ComputeTickBudget(float duration, float interval)
+        {
+            int budget = Mathf.CeilToInt(duration / interval - 0.0001f);
+            return Mathf.Max(1, budget);
+        }
 
         /// <summary>
         /// Safe to call more than once, because End returns early after its first run.
@@ -126,11 +160,14 @@
             Humanoid h = _player;
             if (h.GetCurrentWeapon() != _weapon) { End("무기교체"); return; }
 
-            // The duration is clamped to at least 0.1 s. The time limit is checked before the key,
-            // so a breath that has run out always ends on time, even with the key still held.
-            float duration = Mathf.Max(0.1f, Plugin.GbDuration.Value);
-            if (Time.time - _startTime >= duration) { End("시간종료"); return; }
-            if (!IsSpecialKeyHeld()) { End("키해제"); return; }
+            // The time limit uses the duration fixed at start and is checked before the key, so a
+            // breath that has run out always ends on time, even with the key still held. Before it
+            // ends, every tick of the budget that has not landed yet is dealt, because all of them
+            // were scheduled before the end time.
+            if (Time.time - _startTime >= _duration) { FlushRemainingTicks(); End("시간종료"); return; }
+            // On key release, ticks that came due since the last frame still land; ticks that are
+            // not due yet are forfeited.
+            if (!IsSpecialKeyHeld()) { RunDueTicks(MaxTicksPerFrame); End("키해제"); return; }
 
             Vector3 vfxOrigin = GetVfxOrigin();
             GlacialBreathVfx.UpdateTransform(_breathVfx, vfxOrigin, _lockedDir);
@@ -141,14 +178,41 @@
             if (!string.IsNullOrEmpty(_motionTrigger) && _animator != null && !IsAnyLayerAttackTagged(_animator))
                 _ch.GetZAnim()?.SetTrigger(_motionTrigger);
 
-            // The next tick time is advanced by the interval rather than reset from the current
-            // time, so the schedule does not drift. Example: start 10.0 and interval 0.25 give
-            // ticks at 10.0, 10.25 and 10.5. At most one tick runs per frame, so a slow frame's
-            // missed ticks are made up over the next frames.
-            if (Time.time >= _nextTickAt)
+            // Every tick that has come due since the last frame runs now, up to MaxTicksPerFrame,
+            // so the number of ticks does not depend on the frame rate. Example: interval 0.02 at
+            // 20 fps leaves 2 or 3 ticks due per frame, and all of them run.
+            RunDueTicks(MaxTicksPerFrame);
+        }
+
+        /// <summary>
+        /// Runs ticks whose scheduled time has been reached, oldest first, stopping at the budget
+        /// or after maxTicks ticks. The next tick time is advanced by the fixed interval rather
+        /// than reset from the current time, so the schedule does not drift. Example: start 10.0
+        /// and interval 0.25 give ticks at 10.0, 10.25 and 10.5; a frame at 10.6 right after one
+        /// at 10.1 runs the 10.25 and 10.5 ticks together. Returns the number of ticks run.
+        /// </summary>
+        private int RunDueTicks(int maxTicks)
+        {
+            int ran = 0;
+            while (ran < maxTicks && _tickCount < _tickBudget && Time.time >= _nextTickAt)
             {
-                // The interval is clamped to at least 0.02 s.
-                _nextTickAt += Mathf.Max(0.02f, Plugin.GbTickInterval.Value);
+                _nextTickAt += _tickInterval;
+                DoTick();
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Deals every tick left in the budget without the per-frame cap. Only called once the
+        /// breath has reached its end time, when all remaining ticks were already due. The budget
+        /// bounds the loop, so even after a long hitch the total matches the schedule exactly.
+        /// </summary>
+        private void FlushRemainingTicks()
+        {
+            while (_tickCount < _tickBudget)
+            {
+                _nextTickAt += _tickInterval;
                 DoTick();
             }
         }
@@ -193,6 +257,10 @@
 
             foreach (Character target in candidates)
             {
+                // Several ticks can run in one frame, so a target already killed by an earlier
+                // tick is skipped instead of being hit again.
+                if (target.IsDead()) continue;
+
                 HitData hit = new HitData();
                 hit.m_damage.m_frost = _tickDamage;
                 hit.m_staggerMultiplier = Mathf.Max(0f, Plugin.GbStaggerMult.Value);
